The background tile panel only paints tiles when one of its four buttons is pressed. It then forgets which sprite was chosen. The rest of the editor cannot ask which background is current. After tiles are rebuilt or cleared back to -1, nothing can bring them back in line with the marked choice without pressing the button again.

The four button handlers are also copies of one routine that differ only in sprite and marker.

Wanted:
- The choice is remembered and readable from outside.
- It can be reapplied to the open map quietly.
- Each button behaves exactly as today, message included.

Each of the four public handlers, btn_selectStandart, btn_selectBlack, btn_selectGrey and btn_selectWhite, does the same thing. It checks that MainEditor.currentTileMap is not null and that MainEditor.tilesCreated has at least one entry. It calls UnSelectAll and walks tilesCreated, giving its own sprite to every tile whose Tile component reports TileNum == -1. Then it activates its own marker. Otherwise it sends the same Russian message to MainEditor.progressBar. The four bodies differ only in the sprite field and the marker object they touch.

The real gap is that the choice lives nowhere except in which marker GameObject happens to be active. Nothing in the class records the sprite. Other code that builds fresh background tiles, or turns a painted tile back into a -1 tile, would have to read the markers' active state and map that back to a sprite. Otherwise it paints the -1 tiles with something else, and the marker then lies about what the map shows. The component is registered in MainEditor.fakeTileSettings precisely so the rest of the editor can reach it, but it offers nothing to reach for except Reset.

I want to do three things:
- Remember the sprite of the last successful choice.
- Expose it as a read-only CurrentBackground property.
- Add an ApplyCurrent method that repaints the -1 tiles of the open map with it.

Doing this four times over would make the duplication worse. So the body of the handlers moves into one private Select(sprite, marker), and the tile walk into a private Paint(sprite). Both Select and ApplyCurrent need the tile walk. The public handler names must stay, because they are almost certainly bound to UI buttons. Each becomes a one-line call with its own pair. The comment about the map-or-tiles check and the comment about -1 tiles move with the code they describe, so they stay true.

I considered replacing the four sprite fields and four markers with arrays and an index. That would shrink the code further, but the component is built and filled by name: the scene setup adds it, fills it and hides selectedStandart, selectedBlack, selectedGrey and selectedWhite by those names. The public fields therefore stay exactly as they are, and a sprite plus a marker is all Select needs. I also considered storing the chosen marker instead of the sprite. The sprite is what callers actually want and what ApplyCurrent paints, so I store that.

In Select, the remembered sprite is set only on the success path, after painting, mirroring when the marker moves today. When no map is open, or tilesCreated is empty, the message is shown, nothing is painted, the marker stays, and the remembered sprite stays too. Marker and memory therefore never disagree. Reset moves the marker back to standart without repainting. To keep the two aligned it also sets the remembered sprite to standart, and it still repaints nothing, so its summary stays accurate. Before any button is pressed the private field is null, so CurrentBackground falls back to standart, which is what the marker shows at start. If standart itself is unassigned, the property returns null, which is the same sprite the standart button would paint today.

ApplyCurrent uses the same guard as the buttons but stays silent when there is no map. It is meant to be called from code, for example right after tiles are created. Flashing "open a map" on the progress bar at such moments would be noise. It does not touch the markers, since it never changes the choice. It paints only tiles with TileNum == -1, like the buttons, so tiles with any other number keep their own sprite.

Take a map with two created tiles, one with TileNum -1 and one with TileNum 5:
- Today, pressing black paints the first tile with black, leaves the second alone, and activates selectedBlack. Nothing can later learn that black was chosen except by inspecting marker objects.
- After the change the same press gives the same two tiles and the same marker, and CurrentBackground returns black.
- If the -1 tile is then rebuilt with the standart sprite, ApplyCurrent paints it black again and leaves the tile numbered 5 untouched.

With no map open, pressing grey shows the message exactly as before. CurrentBackground keeps returning whatever it returned before the press, standart on a fresh start.

The header comment at the top of the class describes the handlers. It stays true, but it should mention that the choice is now remembered, can be read back and reapplied, and that Reset returns the remembered choice to standart. I adjust its closing lines accordingly and leave the Awake registration sentence in place.

A test should pin down:
- Each button, with a map holding a -1 tile and a non -1 tile, paints only the -1 tile with its own sprite, activates only its own marker, and makes CurrentBackground return that sprite.
- A press with no map leaves the marker, the tiles and CurrentBackground unchanged, and shows the message.
- Reset leaves tiles as they were but makes CurrentBackground return standart.
- ApplyCurrent after tiles are rebuilt repaints only -1 tiles, and with no map it shows no message and changes nothing.

Callers see only the additions: the property and ApplyCurrent. Every existing public member keeps its name and behaviour.

@@ -2,8 +2,11 @@
  * Lets the user pick one of four sprites for the background tiles of the open map. Each button
  * handler checks that a map is open and has tiles, hides all four selection markers through
  * UnSelectAll, gives the chosen sprite to every created tile whose TileNum is -1, then shows the
- * matching marker. If no map is open, a message goes to the progress bar instead. Awake registers
- * the instance as MainEditor.fakeTileSettings so other code can reach it.
+ * matching marker. If no map is open, a message goes to the progress bar instead. The sprite of the
+ * last successful choice is remembered: CurrentBackground reads it and ApplyCurrent repaints the
+ * -1 tiles of the open map with it, for example after tiles were rebuilt. Reset returns the
+ * remembered choice to standart. Awake registers the instance as MainEditor.fakeTileSettings so
+ * other code can reach it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,60 +17,27 @@
 
 	public Sprite standart, black, grey, white;
 
+	private Sprite current;
+
+	/// <summary>
+	/// The sprite that background tiles (TileNum == -1) got from the last successful choice.
+	/// Until a button is pressed this is standart.
+	/// </summary>
+	public Sprite CurrentBackground {
+		get { return current != null ? current : standart; }
+	}
+
 	public void btn_selectStandart () {
-		// With no map or no tiles, nothing is repainted and the marker stays where it was.
-		if(MainEditor.currentTileMap != null && MainEditor.tilesCreated.Count > 0) {
-			UnSelectAll ();
-			MainEditor.tilesCreated.ForEach (delegate(GameObject tile) {
-				// Only tiles numbered -1 take the background sprite; tiles with any other number
-				// keep their own.
-				if(tile.GetComponent<Tile>().TileNum == -1) {
-					tile.GetComponent<SpriteRenderer>().sprite = this.standart;
-				}
-			});
-			selectedStandart.SetActive (true);
-		}else {
-			MainEditor.progressBar.ShowMessage("Откройте уровень (карту) чтобы настроить фоновый тайл.");
-		}
+		Select (standart, selectedStandart);
 	}
 	public void btn_selectBlack () {
-		if(MainEditor.currentTileMap != null && MainEditor.tilesCreated.Count > 0) {
-			UnSelectAll ();
-			MainEditor.tilesCreated.ForEach (delegate(GameObject tile) {
-				if(tile.GetComponent<Tile>().TileNum == -1) {
-					tile.GetComponent<SpriteRenderer>().sprite = this.black;
-				}
-			});
-			selectedBlack.SetActive (true);
-		}else {
-			MainEditor.progressBar.ShowMessage("Откройте уровень (карту) чтобы настроить фоновый тайл.");
-		}
+		Select (black, selectedBlack);
 	}
 	public void btn_selectGrey () {
-		if(MainEditor.currentTileMap != null && MainEditor.tilesCreated.Count > 0) {
-			UnSelectAll ();
-			MainEditor.tilesCreated.ForEach (delegate(GameObject tile) {
-				if(tile.GetComponent<Tile>().TileNum == -1) {
-					tile.GetComponent<SpriteRenderer>().sprite = this.grey;
-				}
-			});
-			selectedGrey.SetActive (true);
-		}else {
-			MainEditor.progressBar.ShowMessage("Откройте уровень (карту) чтобы настроить фоновый тайл.");
-		}
+		Select (grey, selectedGrey);
 	}
 	public void btn_selectWhite () {
-		if(MainEditor.currentTileMap != null && MainEditor.tilesCreated.Count > 0) {
-			UnSelectAll ();
-			MainEditor.tilesCreated.ForEach (delegate(GameObject tile) {
-				if(tile.GetComponent<Tile>().TileNum == -1) {
-					tile.GetComponent<SpriteRenderer>().sprite = this.white;
-				}
-			});
-			selectedWhite.SetActive (true);
-		}else {
-			MainEditor.progressBar.ShowMessage("Откройте уровень (карту) чтобы настроить фоновый тайл.");
-		}
+		Select (white, selectedWhite);
 	}
 
 	/// <summary>
@@ -75,7 +45,41 @@
 	/// </summary>
 	public void Reset () {
 		UnSelectAll();
+		current = standart;
 		selectedStandart.SetActive(true);
+	}
+
+	/// <summary>
+	/// Gives the remembered background sprite to every created tile numbered -1, for instance
+	/// after tiles were rebuilt. Does nothing, and shows no message, while no map with tiles is open.
+	/// </summary>
+	public void ApplyCurrent () {
+		if(MainEditor.currentTileMap != null && MainEditor.tilesCreated.Count > 0) {
+			Paint (CurrentBackground);
+		}
+	}
+
+	private void Select (Sprite sprite, GameObject marker) {
+		// With no map or no tiles, nothing is repainted, the marker stays where it was and the
+		// remembered choice does not change.
+		if(MainEditor.currentTileMap != null && MainEditor.tilesCreated.Count > 0) {
+			UnSelectAll ();
+			Paint (sprite);
+			current = sprite;
+			marker.SetActive (true);
+		}else {
+			MainEditor.progressBar.ShowMessage("Откройте уровень (карту) чтобы настроить фоновый тайл.");
+		}
+	}
+
+	private void Paint (Sprite sprite) {
+		MainEditor.tilesCreated.ForEach (delegate(GameObject tile) {
+			// Only tiles numbered -1 take the background sprite; tiles with any other number
+			// keep their own.
+			if(tile.GetComponent<Tile>().TileNum == -1) {
+				tile.GetComponent<SpriteRenderer>().sprite = sprite;
+			}
+		});
 	}
 
 	private void UnSelectAll () {
